The print screen tests only check that Next hands on one combination: 9x13 on Mate with margin. Whether the other three offered combinations reach the right print, including the 13x18 one, is never checked. Nor is it checked that the screen recovers after the "no such print" message, or after a clear. The paper tiles' and the 13x18 tile's print counts go unchecked too. The modal-message handling sits inline in one test, which makes further cases awkward. I want every offered choice, and recovery after a failed or cleared choice, pinned down by tests.

The fixture builds the screen from four prints: 13x18 on paper 3 without border, 9x13 on paper 1 with border 5, 9x13 on paper 3 without border, and 9x13 on paper 1 without border. Each of these four is exactly one reachable combination of size, paper and margin. Only the second is ever handed on by Next in the tests. NextHandsOnOnlyAPrintThatExists clicks Mate and margin with 9x13 as the size, presses Next, and checks Descripcion, Border 5 and Ajuste "FILL". It then clicks Brillo and shows that the missing combination brings up a message. The other three prints could be mapped to the wrong key, or not found at all, and nothing would fail.

The first thing I want is a way to make a whole choice in one call. The tests so far rely on whatever is already selected when the screen opens and click only the tiles they change. That is why the existing Next test works without clicking a size. For a systematic check, each case should click a size tile, then a paper tile, then a margin tile, in that order. The order matters. ChoosingASizeShowsOnlyItsPapersAndMargins shows that clicking a size hides papers and margins the size does not offer and re-selects what remains. Clicking the size last could undo the paper or margin just picked. So I'll add a small instance helper, Choose(size, mate, margin). It uses Raise on the three panels and picks the locale strings for Mate or Brillo and for margin or no margin. It has to be an instance method because it reads view and locales.

The second thing is the modal message. Right now a Timer, its Tick delegate, the counter and the Start/PerformClick/Stop sequence are all inline in one test. If every Next in the new cases is to prove that no message appeared, that block would be repeated four or five times. I'll move it into NextCountingMessages, which returns how many non-host forms it closed while PerformClick was blocking. The helper also disposes the Timer, which the inline version never did. When the click opens no modal message, PerformClick returns without running a message loop. The Timer then never ticks and the helper returns 0, which is exactly what a successful Next should give. The existing test keeps its assertions and now reads Assert.Equal(1, NextCountingMessages()) instead of the inline counter.

With those two helpers, a single xUnit Theory covers all four prints. It takes the size, whether Mate is chosen, whether margin is chosen, and the expected IdPapel and Border:
- ("9x13", true, true) gives paper 1 and border 5.
- ("9x13", true, false) gives paper 1 and border 0.
- ("9x13", false, false) gives paper 3 and border 0.
- ("13x18", false, false) gives paper 3 and border 0.

Each case asserts that there was no message, that nexts is 1, and that Descripcion, IdPapel, Border and Ajuste match. IdPapel is the only field that separates keys 3 and 4. Both are 9x13 with Border 0, so checking Border alone, as the existing test does, would not catch a Mate/Brillo mix-up. Ajuste "FILL" is asserted in every case because NewPrint never sets Ajuste. The existing comment says FILL comes from the screen, so this should hold whichever print is picked.

A Theory fits better than four Facts. The cases differ only in data, and the class already gets a fresh controller, view and form per test from its constructor. Each InlineData row therefore starts from the same shown screen, and nexts starts at 0.

For the 13x18 row, Brillo and no margin are already selected automatically once 13x18 is clicked, as the choosing test asserts. Choose will then click those tiles a second time. I'm assuming a click on a tile selects it rather than toggling it off. That is probably so, because the existing Next test clicks Mate and margin on a screen that already has a selection and still gets key 2. If the Theory fails on that row and nowhere else, that assumption is the first thing to check.

The failure path also needs a recovery check. After the message, the existing test asserts that SelectedProduct is null and nexts stays at 1. What it does not show is that the screen still works. I'll continue that test on the same screen: click no margin, with Brillo and 9x13 still selected, and press Next again. Now there should be no message, nexts should be 2, and the print should be 9x13 on paper 3 with border 0, i.e. key 3. This catches a controller that stays stuck after reporting a missing print.

Clearing gets the same treatment. UnselectAllClearsTheChoice shows that UnselectAll empties SelectedProduct, SelectedPrint and every tile's Selected flag. It never shows that a user can choose again afterwards. A new Fact will call UnselectAll, then Choose("9x13", true, false). It expects SelectedPrint not to be null, then presses Next and expects no message, nexts at 1, and 9x13 on paper 1 with border 0. The expected values come from key 4, the only print with that size, paper and margin.

The tile construction test checks that the 9x13 size tile carries three prints, and it checks both margin tiles' counts. It does not check the 13x18 tile's count or the paper tiles' counts. From the fixture, 13x18 carries only key 1. Mate carries keys 2 and 4, and Brillo carries keys 1 and 3, so two each. I'll add Assert.Single on sizes[1].ProductList and Assert.Equal(2, …) on both paper tiles. Their ProductList probably exists like the margin tiles' does, since every tile is a PrintProductNew.

In the choosing test, after 13x18 is clicked, I'll also assert that the 13x18 size tile is selected and the 9x13 one is not. The test currently checks selection only in the paper and margin columns. A size column that kept both tiles selected would slip through.

The file header describes the helpers for a reader coming in cold, so it gets a sentence on Choose and NextCountingMessages. The comment about PerformClick blocking inside the modal loop moves with the Timer into the helper, where it stays true. No existing assertion is dropped or loosened. The Brillo-with-margin message check, nexts staying at 1 and SelectedProduct being null all remain, and the new checks only extend them.

@@ -4,7 +4,8 @@
  * one of the view's three panels (sizes, paper types, margins), and Tile picks one by its
  * description. Raise calls a protected Control handler by reflection, so clicks and hovers need no
  * real input. The controller's ButtonRight1 event bumps nexts, which is how the tests see that
- * Next handed a print on.
+ * Next handed a print on. Choose clicks a size, a paper and a margin tile in that order, and
+ * NextCountingMessages clicks Next while closing and counting any modal message it opens.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,39 @@
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Clicks the size first, since choosing a size resets the papers and margins it offers,
+		/// then the paper (Mate or Brillo) and the margin (with or without).
+		/// </summary>
+		void Choose(string size, bool mate, bool margin)
+		{
+			Raise(Tile(view.pnlProducts, size), "OnClick");
+			Raise(Tile(view.pnlPrintType, mate ? locales.LocalePaperMate : locales.LocalePaperBrillo), "OnClick");
+			Raise(Tile(view.pnlPrintMargin, margin ? locales.LocalePaperMargin : locales.LocalePaperNoMargin), "OnClick");
+		}
+
+		/// <summary>
+		/// Clicks Next and returns how many message forms it opened.
+		/// </summary>
+		int NextCountingMessages()
+		{
+			int messages = 0;
+			// PerformClick blocks while a modal message is open; this Timer ticks inside that
+			// message's loop and closes the first open form that is not the host, counting it.
+			// Without a message no loop runs, the Timer never ticks and the count stays 0.
+			Timer closer = new Timer();
+			closer.Tick += delegate
+			{
+				foreach (Form f in Application.OpenForms)
+					if (f != form) { messages++; f.Close(); break; }
+			};
+			closer.Start();
+			view.ButtonRight1.PerformClick();
+			closer.Stop();
+			closer.Dispose();
+			return messages;
+		}
+
 		[Fact]
 		public void PrintsBuildSizePaperAndMarginTilesWithSizesInOrder()
 		{
@@ -113,9 +147,14 @@
 			Assert.Equal(3, sizes[0].ProductList.Count);
 			Assert.True(sizes[0].HasWithMargin && sizes[0].HasWithoutMargin);
 			Assert.True(!sizes[1].HasWithMargin && sizes[1].HasWithoutMargin);
+			// 13x18 carries only key 1.
+			Assert.Single(sizes[1].ProductList);
 			Assert.Equal(2, Tiles(view.pnlPrintType).Count);
 			Assert.NotNull(Tile(view.pnlPrintType, locales.LocalePaperMate));
 			Assert.NotNull(Tile(view.pnlPrintType, locales.LocalePaperBrillo));
+			// Mate carries keys 2 and 4, Brillo keys 1 and 3.
+			Assert.Equal(2, Tile(view.pnlPrintType, locales.LocalePaperMate).ProductList.Count);
+			Assert.Equal(2, Tile(view.pnlPrintType, locales.LocalePaperBrillo).ProductList.Count);
 			Assert.Equal(2, Tiles(view.pnlPrintMargin).Count);
 			// Keys 1, 3 and 4 have Border 0 and fall under no margin; only key 2 has a margin.
 			Assert.Equal(3, Tile(view.pnlPrintMargin, locales.LocalePaperNoMargin).ProductList.Count);
@@ -135,6 +174,9 @@
 			Assert.False(mate.Visible || mate.Selected || margin.Visible || margin.Selected);
 			Assert.True(Tile(view.pnlPrintType, locales.LocalePaperBrillo).Selected);
 			Assert.True(Tile(view.pnlPrintMargin, locales.LocalePaperNoMargin).Selected);
+			// Only the chosen size stays selected in its column.
+			Assert.True(Tile(view.pnlProducts, "13x18").Selected);
+			Assert.False(Tile(view.pnlProducts, "9x13").Selected);
 			Raise(Tile(view.pnlProducts, "9x13"), "OnClick");
 			Assert.True(mate.Visible && margin.Visible);
 		}
@@ -154,22 +196,39 @@
 
 			// Brillo with margin: no such print, a message instead
 			Raise(Tile(view.pnlPrintType, locales.LocalePaperBrillo), "OnClick");
-			int messages = 0;
-			// PerformClick blocks while the modal message is open; this Timer ticks inside that
-			// message's loop and closes the first open form that is not the host, counting it.
-			Timer closer = new Timer();
-			closer.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms)
-					if (f != form) { messages++; f.Close(); break; }
-			};
-			closer.Start();
-			view.ButtonRight1.PerformClick();
-			closer.Stop();
-			Assert.Equal(1, messages);
+			Assert.Equal(1, NextCountingMessages());
 			Assert.Equal(1, nexts);
 			// No matching print leaves SelectedProduct null and nexts unchanged.
 			Assert.Null(controller.SelectedProduct);
+
+			// The screen recovers: Brillo without margin on 9x13 is key 3, with no further message.
+			Raise(Tile(view.pnlPrintMargin, locales.LocalePaperNoMargin), "OnClick");
+			Assert.Equal(0, NextCountingMessages());
+			Assert.Equal(2, nexts);
+			Assert.Equal("9x13", controller.SelectedProduct.Descripcion);
+			Assert.Equal(3, controller.SelectedProduct.IdPapel);
+			Assert.Equal(0, controller.SelectedProduct.Border);
+		}
+
+		/// <summary>
+		/// Each of the four prints is exactly one offered choice; IdPapel tells keys 3 and 4 apart,
+		/// as both are 9x13 with Border 0.
+		/// </summary>
+		[Theory]
+		[InlineData("9x13", true, true, 1, 5)]
+		[InlineData("9x13", true, false, 1, 0)]
+		[InlineData("9x13", false, false, 3, 0)]
+		[InlineData("13x18", false, false, 3, 0)]
+		public void NextHandsOnThePrintOfEachOfferedChoice(string size, bool mate, bool margin, int paper, int border)
+		{
+			Choose(size, mate, margin);
+			Assert.Equal(0, NextCountingMessages());
+			Assert.Equal(1, nexts);
+			Assert.Equal(size, controller.SelectedProduct.Descripcion);
+			Assert.Equal(paper, controller.SelectedProduct.IdPapel);
+			Assert.Equal(border, controller.SelectedProduct.Border);
+			// NewPrint sets no Ajuste, so FILL comes from the screen whichever print is chosen.
+			Assert.Equal("FILL", controller.SelectedProduct.Ajuste);
 		}
 
 		[Fact]
@@ -185,6 +244,20 @@
 		}
 
 		[Fact]
+		public void ChoosingAfterUnselectAllHandsOnAPrintAgain()
+		{
+			controller.UnselectAll();
+			// Mate without margin on 9x13 matches only key 4.
+			Choose("9x13", true, false);
+			Assert.NotNull(view.SelectedPrint);
+			Assert.Equal(0, NextCountingMessages());
+			Assert.Equal(1, nexts);
+			Assert.Equal("9x13", controller.SelectedProduct.Descripcion);
+			Assert.Equal(1, controller.SelectedProduct.IdPapel);
+			Assert.Equal(0, controller.SelectedProduct.Border);
+		}
+
+		[Fact]
 		public void HoveringAColumnShowsItsHint()
 		{
 			Assert.True(view.Contains(view.lbUserInfo));
